Every dialogue canvas (options menu, level select and its confirmation, help, about, the peek dialogue and the peek-fail message) can only be left by clicking one of its buttons. The Escape key, which is also the back key on Android phones, does nothing. Players expect back to dismiss whatever is open. Pressing Escape should take the same way out as the dialogue's own close, back, no or cancel button, and it should close only the topmost dialogue per press. All existing buttons must keep working exactly as they do now.

This class is a collection of button handlers. Most set a flag in GameData that the game loop reads later, or change a setting, and most then call Hide on their canvas. Hide finds the canvas's GameObject by name and disables its Canvas component. Nothing in the class reacts to the keyboard, so a dialogue stays on screen until a button is clicked. On a phone the hardware back key arrives in Unity as KeyCode.Escape, and today that key does nothing in any of these dialogues.

Every dialogue already has a button that means "leave": OptionsClose, LevelSelectBack, LevelSelectNo, HelpClose, AboutClose, PeekCancel and PeekFailCancel. The simplest correct behaviour is for Escape to call exactly one of those existing methods. That keeps the side effects identical to a click. PeekCancel still sets GameData.peekCancelPressed, LevelSelectBack still sets GameData.levelSelectExit, and the game sees the same flags it sees when the button is clicked. I don't want to hide canvases directly from the key handler. Doing so would skip those flags and leave the game waiting on a dialogue the player can no longer see.

Buttons is already a MonoBehaviour, and it is added to a GameObject in the scene (the test engine creates one named "Buttons" and adds this component). A private Update method is the natural place to poll Input.GetKeyDown (KeyCode.Escape). It returns at once when the key wasn't pressed this frame, so the per-frame cost is one input check. UnityEngine is already imported, so Input and KeyCode need no new using.

Next, the code has to tell which canvas is showing. Hide shows how a canvas counts as visible: its Canvas component is enabled. I'll add a small private Shown helper next to Hide that does the same GameObject.Find and reads enabled. Hide is only reached from a button on a canvas that obviously exists. Update is different: it runs in every frame of the scene, and there is probably always a full set of canvases, but that still has to be checked. A canvas missing from some scene should not make a keypress throw, so Shown treats a missing object as not shown. Hide stays as it is.

Order matters when more than one canvas could be enabled. Escape should close only one canvas per press, the one nearest the top. LevelSelectConfirm comes first because it is most likely drawn over or right after the level select. LevelSelect comes next, then the help and about texts. PeekFail goes before PeekDialogue. OptionsMenu goes last, because the other dialogues are probably reached from it, or at least should win over it. An if / else if chain states this order plainly and matches the direct style of the rest of the class. A table of names and delegates would save a few lines but would look out of place here. Because the chain stops after the first match, one press never closes two dialogues.

Two examples. First, the level select confirmation is showing and the player presses Escape. Today nothing happens. With the change, Shown ("LevelSelectConfirm") is true, so LevelSelectNo runs. It hides LevelSelectConfirm and sets no flag, exactly as the No button does. Second, the peek dialogue is open and the back key is pressed. Today it stays open. With the change, PeekCancel runs, GameData.peekCancelPressed becomes true and PeekDialogue is hidden, the same as clicking Cancel. If no canvas is enabled, every Shown call returns false and the press does nothing, which is also today's behaviour.

Escape never maps to PeekYes, the restart buttons, LevelSelectYes or the settings handlers. A back key must never start a restart or jump to a level by accident. The level select's entry field also stays on the Enter button. Typing into it is unchanged, and Escape only backs out.

Callers are unaffected. Every public method keeps its name, signature and effect, so the reflection-based invocation of Buttons methods by name still reaches the same code. The new members are private. Update is invoked by Unity, not by name from outside. The class header comment says every button sets what Game reads and hides its canvas. That is still true, but the comment should also mention that Escape reuses those same exits, so I'll extend it.

A test should pin down the following. With only PeekDialogue enabled, a simulated Escape sets peekCancelPressed and disables that canvas. With LevelSelectConfirm and LevelSelect both enabled, one Escape disables only LevelSelectConfirm and leaves levelSelectExit false, and a second Escape then disables LevelSelect and sets levelSelectExit. With nothing enabled, Escape changes no GameData field. A final check should confirm that Escape never sets restartFullPressed, restartPartialPressed, peekYesPressed or levelSelectConfirm.

@@ -3,7 +3,31 @@
 using Assets.Scripts;
 
 //The canvases' buttons: each sets what Game reads and hides its canvas
+//Escape (the back key on phones) takes the way out of the topmost canvas showing,
+//through the same method as that canvas's close, back, no or cancel button
 public class Buttons : MonoBehaviour {
+
+	private void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		//One canvas per press, the one most likely on top first
+		if (Shown ("LevelSelectConfirm")) {
+			LevelSelectNo ();
+		} else if (Shown ("LevelSelect")) {
+			LevelSelectBack ();
+		} else if (Shown ("HelpText")) {
+			HelpClose ();
+		} else if (Shown ("AboutText")) {
+			AboutClose ();
+		} else if (Shown ("PeekFail")) {
+			PeekFailCancel ();
+		} else if (Shown ("PeekDialogue")) {
+			PeekCancel ();
+		} else if (Shown ("OptionsMenu")) {
+			OptionsClose ();
+		}
+	}
 
 	//Options menu
 	public void OptionsLevelSelect () {
@@ -97,4 +121,10 @@
 	private void Hide (string canvas) {
 		GameObject.Find (canvas).GetComponent<Canvas> ().enabled = false;
 	}
+
+	//A canvas missing from the scene counts as not shown, so a key press never throws
+	private bool Shown (string canvas) {
+		GameObject found = GameObject.Find (canvas);
+		return found != null && found.GetComponent<Canvas> ().enabled;
+	}
 }
